When a person carries several afterburns that show the same effect, the first one to finish tells the person to drop that effect, although the others are still dealing damage. The effect should appear when the first such burn starts, stay for as long as any burn needs it, and go away with the last one. The person should be told to show it once and to drop it once, however many burns overlap, and this must also hold on death and when all effects are cleared. Damage and its timing stay as they are.

Every afterburn entry currently acts as if it owned its effect on the person. Enable puts the entry in afterburnList and calls person.AddEffect unconditionally. The collection step in Update calls person.RemoveEffect for each finished entry, also unconditionally. Neither side asks whether another entry in the list shows the same effect, so overlapping burns of one kind work against each other.

Take two entries, A and B, whose damage types map to the same effect, with B started a little after A. Today AddEffect runs twice. When A finishes, it lands in forDelete and RemoveEffect runs, although B is still listed and still ticking. When B finishes, RemoveEffect runs a second time. If the person simply keeps a set of effects, the burn disappears from view at A's end and B keeps hurting an apparently healthy target.

Whether that is visible depends on how AddEffect and RemoveEffect keep their books, and I still have to check that in ServerPersonBehaviour. If they count, today's calls balance out; if they do not, the effect vanishes early. I want this component to be right under both readings, which rules out leaning on either one. One add when the first entry arrives and one removal when the last entry leaves is correct for a counter and for a plain set.

With the new rule the same pair gives a different sequence. A starts, no listed entry has the effect, and AddEffect runs. B starts, A is found with the same effect, and nothing is sent. A finishes and leaves the list, B still needs the effect, and nothing is sent. B finishes, no entry is left that needs it, and RemoveEffect runs once. The person sees one unbroken effect for the whole time.

The choice of effect is written out three times today: in Enable, in RemoveAllEffects and in Update. Each repeats that an entry without effect data uses PersonEffects.Burn and any other follows its damage type. Now that entries have to be compared by effect, a fourth copy would be needed, so I move the choice onto OneAfterburnInfo as GetPersonEffect. The rule itself stays the same, and all places then answer from one definition.

To find out whether an effect is still needed I scan afterburnList. The obvious alternative is a dictionary of counters per effect, but that is a second record that has to stay in step with the list through every add, removal and clear. The list already holds the answer. A person probably carries only a handful of burns at once, and the scan runs only when an entry arrives or leaves, so its cost does not matter.

Another option is to refuse a second entry with the same effect, or to merge it into the first. That would change damage: each entry has its own attacker, item, coefficient and tick position, and overlapping burns stack today. Only the display is wrong, so only the display should change. The entries keep ticking separately, exactly as they do now.

Order matters in Enable. The check for an existing entry has to happen before the new one goes into the list, otherwise the new entry finds itself and the effect is never shown. In RemoveEntry it is the reverse: the entry has to leave the list first, or it would keep its own effect alive forever. I note both in comments, because either mistake looks harmless when reading the code.

RemoveEntry also relies on the result of List.Remove. If the entry is not in the list, it returns without touching the person. This covers a burn that finishes in the same frame in which a later tick kills its carrier. The person calls OnDie on this component, which goes through RemoveAllEffects, so the list is probably empty by the time the collection step reaches forDelete. Today that step sends another RemoveEffect for an effect already dropped; with the check it sends nothing.

RemoveAllEffects then becomes a loop that hands the first entry to RemoveEntry until the list is empty. With three entries showing effects X, Y and X, the present code sends three removals, X twice. In the new form the first X entry leaves silently because the third still needs it, Y goes with the second, and X goes with the third, so the person gets two removals. The loop always ends, since the first element of the list can always be found and taken out. Disable still follows on an empty list and turns the component off.

A burn that starts while a finished one with the same effect has not yet been collected needs no special handling. The finished entry is still listed, so Enable sends nothing, and when it is collected the newcomer is found and the effect stays. Likewise, an entry without effect data and one whose damage type maps to PersonEffects.Burn share a single effect, because the comparison is between effects and not between damage types.

What a caller can notice is that a second overlapping burn no longer causes its own AddEffect. If AddEffect does more than switch the effect on, for instance restart some timer, that would be lost for repeated hits, so I have to read it before this goes in. I also need to confirm that nothing on the person wipes its effects while leaving this list filled, since a later burn would then assume its effect is still showing. The person does call RemoveAllEffects here, which is the safe route.

The copying AddAfterBurnInfo overload goes through the same path, so a copied burn follows the same rule. Its comment says that the copy adds its own person effect, which stops being true when a matching entry is already listed, and the description at the top of the class says that finished entries go together with their effects. Both need new wording. Public signatures stay as they are, and the new members are internal or private.

Tests should count the calls that reach the person. Two overlapping burns with one effect should give one add, no removal when the first ends and one removal when the second ends. Two burns with different effects should each give their own add and removal. Clearing X, Y and X should give exactly two removals and a disabled component. Finally, a burn that finishes in the frame in which another one kills the person should not lead to a second removal of the same effect.

@@ -2,9 +2,10 @@
  * Applies damage-over-time effects to the person it is attached to. Each OneAfterburnInfo tracks
  * one effect: a tick index into the effect's damage table, the time of the last tick and a removal
  * flag. The AddAfterBurnInfo methods build an info and pass it through CreateRealAfterBurn to
- * Enable, which lists it, enables the component and shows an effect on the person. Update ticks
- * each entry through Recalc, removes finished entries together with their effects, and disables
- * the component once the list is empty; OnDie clears everything.
+ * Enable, which lists it, enables the component and shows the entry's effect on the person unless
+ * a listed entry already shows the same one. Update ticks each entry through Recalc, removes
+ * finished entries, and disables the component once the list is empty. An effect leaves the person
+ * only with the last entry that needs it; OnDie clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
             damageitem = item;
             this.sourceType = sourceType;
             this.sourceId = sourceId;
+        }
+
+        /// <summary>
+        /// The effect this entry needs on the person. An entry without effect data shows the
+        /// generic burn effect; otherwise the effect follows the damage type.
+        /// </summary>
+        internal PersonEffects GetPersonEffect()
+        {
+            if (afterBurnEffect == null)
+            {
+                return PersonEffects.Burn;
+            }
+            return PersonEffectCollection.GetEffectByDamageType(afterBurnEffect.damageType);
         }
 
         /// <summary>
@@ -223,13 +237,16 @@
     ///</summary>
     public void Enable(OneAfterburnInfo info)
     {
+        // Checked before the entry is listed, otherwise the entry would find itself. The person
+        // gets each effect once, however many entries share it; RemoveEntry takes it off again.
+        var state = info.GetPersonEffect();
+        bool alreadyShown = HasEntryWithEffect(state);
         afterburnList.Add(info);
         enabled = true;
-        // An entry without effect data shows the generic burn effect; otherwise the effect follows
-        // the damage type. RemoveAllEffects and Update make the same choice, so the effect removed
-        // is the one added here.
-        var state = info.afterBurnEffect == null ? PersonEffects.Burn : PersonEffectCollection.GetEffectByDamageType(info.afterBurnEffect.damageType);
-        person.AddEffect(state);
+        if (!alreadyShown)
+        {
+            person.AddEffect(state);
+        }
     }
 
     public void OnDie(uLink.NetworkView attacker, DamageType damageType)
@@ -237,19 +254,49 @@
         RemoveAllEffects();
     }
 
+    /// <summary>
+    /// True while at least one listed entry needs the given person effect.
+    /// </summary>
+    private bool HasEntryWithEffect(PersonEffects state)
+    {
+        for (int i = 0; i < afterburnList.Count; ++i)
+        {
+            if (afterburnList[i].GetPersonEffect() == state)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one entry off the list and drops its person effect if no other listed entry needs it.
+    /// An entry that is no longer listed is ignored, because its effect was handled when it left.
+    /// </summary>
+    private void RemoveEntry(OneAfterburnInfo info)
+    {
+        // The entry has to leave the list first, otherwise it would keep its own effect alive.
+        if (!afterburnList.Remove(info))
+        {
+            return;
+        }
+        var state = info.GetPersonEffect();
+        if (!HasEntryWithEffect(state))
+        {
+            person.RemoveEffect(state);
+        }
+    }
+
     public void RemoveAllEffects()
     {
-        for (int i = 0; i < afterburnList.Count; ++i)
-        {
-            var state = afterburnList[i].afterBurnEffect == null
-                            ? PersonEffects.Burn
-                            : PersonEffectCollection.GetEffectByDamageType(afterburnList[i].afterBurnEffect.damageType);
-
-            person.RemoveEffect(state);
-        }
-        afterburnList.Clear();
+        // An effect shared by several entries goes with the last of them, so the person is told
+        // to drop each effect only once.
+        while (afterburnList.Count > 0)
+        {
+            RemoveEntry(afterburnList[0]);
+        }
         // Disable turns the component off only when the list is empty, which always holds here
-        // after Clear.
+        // after the loop.
         Disable();
     }
 
@@ -286,14 +333,11 @@
 
         if (forDelete.Count > 0)
         {
+            // If a tick in this frame killed the person, OnDie may have emptied the list already;
+            // RemoveEntry skips such entries.
             for (int i = 0; i < forDelete.Count; i++)
             {
-                var state = forDelete[i].afterBurnEffect == null
-                                ? PersonEffects.Burn
-                                : PersonEffectCollection.GetEffectByDamageType(
-                                    forDelete[i].afterBurnEffect.damageType);
-                person.RemoveEffect(state);
-                afterburnList.Remove(forDelete[i]);
+                RemoveEntry(forDelete[i]);
             }
             forDelete.Clear();
             Disable();
@@ -350,7 +394,8 @@
 
     internal void AddAfterBurnInfo(OneAfterburnInfo ab_info, bool copyTime)
     {
-        // The copy goes down the same path as a new entry, so it adds its own person effect.
+        // The copy goes down the same path as a new entry, so it shares the person effect with any
+        // listed entry that already shows it.
         var info = new OneAfterburnInfo(ab_info, copyTime);
         CreateRealAfterBurn(info);
     }
